DeleteFilesWithoutDesignatedDirectory clears a folder while sparing the subfolders named by the caller, but it always puts a warning box in front of the user when something cannot be deleted. Cleanup that runs unattended or in the background therefore stops and waits for a click over a leftover file that does not matter. Callers should be able to ask this method to hide those errors and carry on with the rest, at every level of the folder being cleared. Existing calls, which pass only the folder and the names to spare, must keep showing the warnings exactly as they do today.

DeleteFilesWithoutDesignatedDirectory takes a folder and a list of subfolder names, deletes the files directly in the folder, and empties every subfolder that is not on the list. Nothing in its signature lets a caller say how failures are to be treated. Its own opening comment states the result plainly: errors are always reported to the user. For a cleanup the user starts and watches that is sensible. For one that runs at startup, at shutdown or between two screens, a modal box about a temporary file is an interruption nobody can act on.

The prompts come from three places. The catch around each file's Delete opens a MessageBoxEx with OK and Cancel. The call that empties a subfolder passes a literal false to DeleteFiles, and the comment there says this means prompts are enabled. The catch around removing an emptied subfolder opens the same box again. All three have to follow one choice. If I silence only the two boxes in this method, a locked file one level down still stops the program, which is the harder case to notice because the flag seems to work on a flat folder.

DeleteFiles already accepts exactly this choice as a bool called errorHidden, so the need is not for a new idea but for a way to pass an existing one through. I use the same name, the same type and the same position, directly after the folder and before the names. Someone who knows the one method can then read a call to the other without looking it up.

The awkward part is the params array at the end of the signature. An optional bool after it is not legal C#, and an optional bool in front of it breaks callers that pass names positionally, because their first string lands on the bool. Changing the method to require a bool breaks every present call outright. So I keep the two-part signature as it is and give the work to a second overload that takes the bool. The first one simply forwards with false. Overload resolution stays unambiguous, since no string converts to bool and no bool converts to string.

Inside the two catches I wrap the box in a test of errorHidden and leave its text, buttons and default result alone. With errorHidden false the box appears under the same conditions as now, and Cancel still returns false on the spot. With errorHidden true the catch does nothing and the loop moves on to the next item, which is the same outcome as the user pressing OK on each box. That gives quiet mode an easily stated meaning: it behaves as though every warning is answered with "continue".

Take a folder holding a.tmp, which another process has open, and b.tmp, with subfolders Keep and Work, where Work holds a locked c.tmp. Called today with "Keep", the method fails on a.tmp and shows the box. Cancel returns false immediately, so if a.tmp comes first b.tmp is never tried. OK goes on to b.tmp, and then Work is emptied with prompts enabled, so c.tmp raises a second box. The caller has no argument that avoids either one.

Called with true and "Keep" on the same folder, a.tmp fails and is skipped, b.tmp is deleted, and Work goes to DeleteFiles with true, so c.tmp is passed over silently as well. Work still holds c.tmp, so it is not removed. Keep is left alone because its name is on the list. No box appears at any point. Called with just "Keep", or with false and "Keep", the folder gives the two boxes described above, because the old signature forwards false.

Hiding errors raises the question of what the return value should say. I do not turn a skipped file into false. Pressing OK on the box does not do that today, and a false from DeleteFiles breaks out of the loop over subfolders, so giving it a second meaning would blur a signal that now means "stop". The cost is that a quiet caller cannot learn from a true that everything is gone. I state that in the comments of the new overload, so that anyone who needs certainty knows to check the folder afterwards.

Two comments become false and have to change with the code. The one at the top of the method says errors are always reported, and the one above the DeleteFiles call says prompts are enabled. The first is now true only of the short signature, and the second depends on the argument. The missing-folder check stays at the top of the working overload, so both signatures still return true for a folder that does not exist.

A test should hold a file open directly in the target and another inside a non-designated subfolder, call the method with errors hidden, and check that it returns without a box, that the unlocked siblings are gone and that the designated subfolder is untouched. The nested file matters most, since it is what proves the choice reaches DeleteFiles. The prompting path is harder to automate because MessageBoxEx is called statically, so I would check by hand that a call with only names still shows the warning and that Cancel still yields false.

@@ -218,8 +218,22 @@
 		/// <returns>削除できたらtrue 削除バッファー不足があった場合はfalse</returns>
 		public static bool DeleteFilesWithoutDesignatedDirectory(DirectoryInfo targetDirectoryInfo, params string[] designatedDirectory)
 		{
+			// This form always reports errors to the user.
+			return DeleteFilesWithoutDesignatedDirectory(targetDirectoryInfo, false, designatedDirectory);
+		}
+
+		/// <summary>
+		/// 指定対象のディレクトリ以外を削除する(エラー表示の有無を指定)
+		/// </summary>
+		/// <param name="targetDirectoryInfo">対象フォルダ</param>
+		/// <param name="errorHidden">trueの場合は削除エラーを表示せずに続行する</param>
+		/// <param name="designatedDirectory">指定対象ディレクトリ</param>
+		/// <returns>一覧の取得に失敗した場合、または操作がキャンセルされた場合はfalse それ以外はtrue</returns>
+		public static bool DeleteFilesWithoutDesignatedDirectory(DirectoryInfo targetDirectoryInfo, bool errorHidden, params string[] designatedDirectory)
+		{
 			// Every file directly in the target is deleted with no exceptions; the name list
-			// applies only to subfolders, and errors are always reported to the user.
+			// applies only to subfolders. With errorHidden set, items that cannot be deleted are
+			// skipped silently and do not turn the result into false.
 			if (!targetDirectoryInfo.Exists) {
 				return true;
 			}
@@ -246,13 +260,15 @@
 					fileInfo.Delete();
 				}
 				catch (Exception e) {
-					if (MessageBoxEx.Show(null,
-											deleteErrorMessage + "\n\n【エラーの詳細】\n" + e.Message,
-											MessageBoxButton.OKCancel,
-											MessageBoxImage.Warning,
-											MessageBoxResult.OK,
-											"削除を無視して操作を続行", "", "", "操作をキャンセル", "") == System.Windows.MessageBoxResult.Cancel) {
-						return false;
+					if (!errorHidden) {
+						if (MessageBoxEx.Show(null,
+												deleteErrorMessage + "\n\n【エラーの詳細】\n" + e.Message,
+												MessageBoxButton.OKCancel,
+												MessageBoxImage.Warning,
+												MessageBoxResult.OK,
+												"削除を無視して操作を続行", "", "", "操作をキャンセル", "") == System.Windows.MessageBoxResult.Cancel) {
+							return false;
+						}
 					}
 				}
 			}
@@ -276,9 +292,9 @@
 				}
 
 				if (!noDelDirInfo) {
-					// Each non-designated subfolder is emptied through DeleteFiles with prompts
-					// enabled and no kept files, then removed below if nothing is left.
-					ret = DeleteFiles(dirInfo, false);
+					// Each non-designated subfolder is emptied through DeleteFiles with the same
+					// errorHidden and no kept files, then removed below if nothing is left.
+					ret = DeleteFiles(dirInfo, errorHidden);
 					if (!ret) {
 						break;
 					}
@@ -291,13 +307,15 @@
 						}
 					}
 					catch (Exception e) {
-						if (MessageBoxEx.Show(null,
-												deleteErrorMessage + "\n\n【エラーの詳細】\n" + e.Message,
-												MessageBoxButton.OKCancel,
-												MessageBoxImage.Warning,
-												MessageBoxResult.OK,
-												"削除を無視して操作を続行", "", "", "操作をキャンセル", "") == System.Windows.MessageBoxResult.Cancel) {
-							return false;
+						if (!errorHidden) {
+							if (MessageBoxEx.Show(null,
+													deleteErrorMessage + "\n\n【エラーの詳細】\n" + e.Message,
+													MessageBoxButton.OKCancel,
+													MessageBoxImage.Warning,
+													MessageBoxResult.OK,
+													"削除を無視して操作を続行", "", "", "操作をキャンセル", "") == System.Windows.MessageBoxResult.Cancel) {
+								return false;
+							}
 						}
 					}
 				}
